An arm category operation set can only be switched as a whole: everything on or everything off. Anyone who wants to grant or withdraw just the bypass and unbypass permissions, or just the arming and disarming ones, has to set each permission separately. Let callers switch either subsystem's permissions together while the other subsystem's stay as they are. Existing values, stored numbers and grid entries must not change.

The permissions fall into two families, Partition Subsystem and CPU Subsystem, but the only bulk shortcuts work on the whole set. All writes either the full mask or 0 to Value, so it overwrites whatever mixture was there before. The bit enum has the same gap: its one combined mask is All, a flat list of nine names that does not say which subsystem each belongs to. A caller who wants bypass rights on and arming rights untouched has to know the individual members of the family and assign each one.

I want two operations, one per subsystem, each taking a bool. They share a small private helper that ORs the subsystem mask into Value or clears it with the complement. The masks belong in the enum beside All, and All can then be the union of the two. That keeps one list per subsystem and no third list to maintain. The partition mask comes to 0x3C2 and the CPU mask to 0xB400; they share no bit, and together they give 0xB7C2, the same number All has now. Anything that compares against All or writes it therefore behaves as before.

I considered bool properties in the style of All, but decided on methods. All carries grid attributes, and a new public property could turn up in the property grid or be picked up by whatever persists these objects; a method avoids both risks. I keep the public methods virtual because the members around them are. Assigning the individual permissions directly would also work, but it would repeat the membership of each family outside the enum.

Take a set whose Value is 0x82 (130), two partition bits. Today the only bulk shortcuts that turn bypassing on are All = true and None = false, which both give 0xB7C2 (47042) and grant the remaining partition permissions too. With SetCpuOperations(true) the result is 0xB482 (46210), and SetCpuOperations(false) brings it back to 0x82. From a full set, All = false leaves 0, whereas SetPartitionOperations(false) leaves 0xB400 (46080). Switching a family off and on again does not restore a partial selection inside that family; it ends fully on, which is what a group switch should mean. Because the helper assigns Value, subscribers are notified for every permission, including those that keep their state, just as a write to All does. I note that in a comment. The comment on the reserved 0x4000 bit tells maintainers to add a new permission to All, so it has to point at the CPU mask instead. Tests should pin the four results above, check that repeating a call changes nothing further, and confirm that switching both families on makes All read true.

@@ -186,6 +186,31 @@
         public virtual bool All { get { return (Value == ((int)ArmCategoryOperationBits.All)); } set { Value = value ? ((int)ArmCategoryOperationBits.All) : 0; } }
 
         /// <summary>
+        /// Turn all Partition Subsystem operations on or off together. The CPU Subsystem
+        /// operations keep their current values.
+        /// </summary>
+        public virtual void SetPartitionOperations(bool allowed)
+        {
+            SetOperations(ArmCategoryOperationBits.PartitionSubsystem, allowed);
+        }
+
+        /// <summary>
+        /// Turn all CPU Subsystem operations on or off together. The Partition Subsystem
+        /// operations keep their current values.
+        /// </summary>
+        public virtual void SetCpuOperations(bool allowed)
+        {
+            SetOperations(ArmCategoryOperationBits.CpuSubsystem, allowed);
+        }
+
+        // Writes Value like None and All do, so OperationChanged is raised once for each of the
+        // nine properties, including those outside the mask.
+        private void SetOperations(ArmCategoryOperationBits mask, bool allowed)
+        {
+            Value = allowed ? (Value | (int)mask) : (Value & ~(int)mask);
+        }
+
+        /// <summary>
         /// Get or set all operations in a single decimal bit set.
         /// </summary>
         [Browsable(false)]
@@ -293,14 +318,25 @@
             MayUnbypassDetectorsInArea = 0x00002000,
             /// <summary>
             /// 0x4000 is skipped, matching the reserved false at position 14, so a permission added
-            /// there must also be placed at that array position and added to the setter and to All.
+            /// there must also be placed at that array position and added to the setter and to
+            /// CpuSubsystem, which All includes.
             /// </summary>
             MayUnbypassDetector = 0x00008000,
 
             /// <summary>
-            /// Convenient mask of all Arm Category Operations
-            /// </summary>
-            All = (MayArmWithActiveTamper | MayArmAllDelay | MayDisarmArea | MayDisarmOnlyFromAlarm | MaySwitchInternalProgramOnOff | MayBypassDetector | MayUnbypassDetector | MayBypassDetectorsInArea | MayUnbypassDetectorsInArea)
+            /// Mask of the Partition Subsystem Operations, 0x3C2
+            /// </summary>
+            PartitionSubsystem = (MayArmAllDelay | MayArmWithActiveTamper | MayDisarmArea | MayDisarmOnlyFromAlarm | MaySwitchInternalProgramOnOff),
+
+            /// <summary>
+            /// Mask of the CPU Subsystem Operations, 0xB400
+            /// </summary>
+            CpuSubsystem = (MayBypassDetectorsInArea | MayBypassDetector | MayUnbypassDetectorsInArea | MayUnbypassDetector),
+
+            /// <summary>
+            /// Convenient mask of all Arm Category Operations, 0xB7C2
+            /// </summary>
+            All = (PartitionSubsystem | CpuSubsystem)
         }
 
         #region Member Variables
